When a notification provider answers a batch by asking for its results to be kept, the dispatcher offers the same results again in the very next round. A provider that is down or overloaded is therefore contacted at the full polling rate. Whoever constructs the dispatcher should be able to set a pause that applies to an address after its provider keeps a batch. New results for that address wait with the kept ones, and other addresses carry on as usual. Negative pauses are rejected. Existing constructor calls must keep today's immediate retry.

A worker wakes every dispatchFrequency and takes from activeLists the first list whose address it can add to inProgress. That set is the only filter, so an address is eligible whenever nobody else is dispatching it. When a dispatch ends with entries left in sentResults, AddBackUndeliverableResults returns them to the queue, and the comment there says outright that the next round picks them up first. Nothing remembers that the provider has just asked for its results to be kept.

The cost of this depends on how the frequency is chosen. A short dispatchFrequency is good for healthy providers, because their results go out quickly. For a provider that keeps its results, the same setting means a constant stream of repeated notifications. Raising the frequency interval would calm that provider only by slowing everyone else down. The retry pause therefore has to be a value of its own, and it has to apply per address.

I record the time at which an address was left with kept entries and have the workers pass over that address until the pause has run out. The obvious alternative is to sleep in the worker after a kept batch, but that ties up a thread, and with a single worker it would stall every other address too. Another is to delay putting the entries back in the queue, which needs a second holding area and some timer to empty it. Checking at selection time uses the rounds that already exist, and the waiting list simply stays in activeLists.

The new dictionary, keptSince, is read where inProgress is used, so it belongs under the same lock on activeLists. The write happens at the end of a dispatch, just before the entries go back to the queue. In that order the pause is already in force by the time the list can reappear among the active ones. The lock is released again before AddBackUndeliverableResults is called, so I am not nesting it around whatever that method takes.

The order of the two tests inside the selection matters. inProgress.Add has a side effect: it claims the address. If it ran first and the pause then rejected the list, the address would be claimed by a worker that never dispatches it, and probably nothing would release it. So the pause is tested first and the claim is made only when the pause allows it. The record is dropped once a list has been taken, which keeps the dictionary from holding on to addresses that have recovered.

I store the moment of the answer rather than a computed end time. Adding a very large TimeSpan to the current time can overflow DateTime, and that would throw on a worker thread; subtracting two recent times and comparing the difference has no such problem. I also take the time afresh when recording, since a slow provider may have used up much of the pause before it answered.

Take a frequency of 5 seconds and a provider that keeps a batch at 10:00:00. Today the address is eligible again as soon as its entries are back among the active lists, so the provider probably hears about them again within a round or two. With a pause of 5 minutes, a worker looking at 10:04:59 computes 299 seconds, which is less than 300, and passes the address over. At 10:05:00 the difference is exactly 300 seconds, the comparison is false, and the list can be taken. The real retry falls on the first round at or after that moment.

Compatibility rests on the five-argument constructor, which keeps its signature and passes TimeSpan.Zero to the new one. JobSchedulerFactory constructs a ResultDispatcher today, and its call still compiles and gets the same retry behaviour. With zero, nothing is written to keptSince at all, so the selection depends on inProgress alone, as it does now. That also means a system clock set backwards cannot cause a pause that nobody asked for. A negative value throws ArgumentOutOfRangeException, in the same manner as the check on threadCount beside it.

There is one consequence that whoever sets the value should know about. A list that is waiting is not examined, so an entry whose expiration passes during the pause is not offered again; it is probably cleaned up as expired when the address is next taken. The pause should therefore be well below the ResultTTL of the jobs concerned, and I say so in the parameter's documentation. Two existing comments, the one on what a round drains and the one on entries being picked up next round, stop being true in general, so they need new wording.

A test should use a handler that sets KeepJobResults and check that no second notification for that address arrives before the pause is over, while a result for another address is delivered in the meantime. It should also add a result for the paused address and see it arrive together with the kept ones afterwards. Two smaller cases complete it: the five-argument constructor retries without waiting, and a negative pause is refused.

@@ -47,6 +47,17 @@
         private List<ResultInfoList> activeLists = new List<ResultInfoList>();
         private HashSet<Uri> inProgress = new HashSet<Uri>();
 
+        /// <summary>
+        /// Holds the addresses whose provider kept its last batch, with the UTC time of that
+        /// answer. It is guarded by the lock on activeLists as well.
+        /// </summary>
+        private Dictionary<Uri, DateTime> keptSince = new Dictionary<Uri, DateTime>();
+        /// <summary>
+        /// How long an address is passed over after its provider kept a batch. Zero means that it
+        /// is retried in the next round.
+        /// </summary>
+        private TimeSpan keepRetryDelay;
+
         #endregion Private fields
 
         #region Public events
@@ -84,12 +95,30 @@
         #endregion Constructor
 
         public ResultDispatcher(WaitHandle shutdownEvent, ResultStoreBase resultStore, TimeSpan dispatchFrequency, int bytesThreshold, int threadCount)
+            : this(shutdownEvent, resultStore, dispatchFrequency, bytesThreshold, threadCount, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="shutdownEvent">Shutdown event</param>
+        /// <param name="resultStore">Result store to use</param>
+        /// <param name="dispatchFrequency">Frequency for checking results to be dispatched</param>
+        /// <param name="bytesThreshold">Accumulated result size in bytes that triggers a notification</param>
+        /// <param name="threadCount">Number of worker threads</param>
+        /// <param name="keepRetryDelay">Pause before an address is notified again after its provider
+        /// kept a batch. Results that expire during the pause are not offered again, so it should be
+        /// well below the ResultTTL of the jobs.</param>
+        public ResultDispatcher(WaitHandle shutdownEvent, ResultStoreBase resultStore, TimeSpan dispatchFrequency, int bytesThreshold, int threadCount, TimeSpan keepRetryDelay)
         {
             if (shutdownEvent == null) throw new ArgumentNullException("shutdownEvent");
             if (resultStore == null) throw new ArgumentNullException("resultStore");
             if (bytesThreshold <= 0) throw new ArgumentOutOfRangeException("bytesThreshold", bytesThreshold, "Must be > 0");
             if (threadCount <= 0) throw new ArgumentOutOfRangeException("threadCount", threadCount, "Must be > 0");
-
+            if (keepRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("keepRetryDelay", keepRetryDelay, "Must be >= 0");
+
+            this.keepRetryDelay = keepRetryDelay;
             this.bytesThreshold = bytesThreshold;
             this.shutdownEvent = shutdownEvent;
             this.resultStore = resultStore;
@@ -337,7 +366,8 @@
                 // Go on while we don't receive the shutdown event
                 while (!this.shutdownEvent.WaitOne((int)this.dispatchFrequency.TotalMilliseconds, false))
                 {
-                    // Each round drains every address that no other worker is dispatching.
+                    // Each round drains every address that no other worker is dispatching and that
+                    // is not paused after a kept batch.
                     DispatchJobResults();
                 }
             }
@@ -366,12 +396,20 @@
                 lock (activeLists)
                 {
                     //Make sure it can discover all uri.
-                    int i = activeLists.FindIndex(n => inProgress.Add(n.Uri)); //take 1 if there is
-
-                    // Nothing is left to dispatch, so the worker waits for the next round.
+                    DateTime now = DateTime.UtcNow;
+                    int i = activeLists.FindIndex(n =>
+                    {
+                        // The pause is tested first, because inProgress.Add claims the address.
+                        DateTime since;
+                        bool paused = keptSince.TryGetValue(n.Uri, out since) && now - since < this.keepRetryDelay;
+                        return !paused && inProgress.Add(n.Uri);
+                    }); //take 1 if there is
+
+                    // Nothing is ready to dispatch, so the worker waits for the next round.
                     if (i < 0)
                         break;
                     pair = activeLists[i];
+                    keptSince.Remove(pair.Uri);
                     activeLists.RemoveAt(i);
                     // Removing the list from both collections keeps them in step. A later merge
                     // for this address then creates a new active list instead of appending to the
@@ -526,8 +564,17 @@
             //This will only happen in case of some exceptions occured in a worker thread.
             if (sentResults.Count > 0) // if these are kept we stil need these to
             {
+                if (this.keepRetryDelay > TimeSpan.Zero)
+                {
+                    // The pause is recorded before the entries are queued again, so no worker can
+                    // take them too early.
+                    lock (activeLists)
+                    {
+                        keptSince[pair.Uri] = DateTime.UtcNow;
+                    }
+                }
                 // Remaining entries go back to the front of the current queue for this address, so
-                // the next round picks them up first.
+                // they are picked up first in the next round, or once the pause is over.
                 AddBackUndeliverableResults(sentResults, pair.Uri);
             }
             //JESB-205
